BuildIndividualQuestionnaire takes a generated date, but the report always carries the date given to the constructor, so the argument has no effect. The response-date setting is likewise fixed for the builder's lifetime. Someone who wants the same respondent's questionnaire with a different print date, or once with response dates and once without, has to construct another builder. Let a single render choose its own date and response-date setting. Where no date is given (null or empty), keep using the constructor's date. Existing calls must still compile, and those that name no response-date setting keep the constructor's one.

BuildIndividualQuestionnaire declares a _generatedDate parameter and never reads it. The HtmlQuestion it creates receives the generatedDate and hasResponseDate fields, and the comment above that line says outright that the date comes from the constructor. The signature therefore promises something the body does not do: a caller can pass any date and get a report stamped with another one, with nothing to hint at the mismatch.

The response-date flag has a related limit. It is a constructor argument with no counterpart on the render method, so one builder can only ever produce one of the two variants. Project and respondent are what identify the report, and it makes sense for those to stay fixed. The date and the flag only affect how that report is presented, so they are the natural things to vary from one render to the next.

I make the existing method honour its date and add an overload of the same name that also takes the flag. The one-argument form delegates to it with this.hasResponseDate, so the lookup and the HtmlQuestion construction stay in a single body. Settable properties for the date and flag would also work, but then the result of a render would depend on what somebody assigned earlier, and the unused parameter would still be sitting there. An optional parameter on the existing method is less suitable too: its default has to be a compile-time constant, so it could not be the constructor's flag without going through a nullable bool, and it would alter the compiled signature that already built callers bind to.

The delicate point is that the one-argument call changes meaning when its date differs from the constructor's. I accept that, because it is exactly the gap being closed. The page I know of that uses this class passes the same userPrintTime to the constructor and to the method, so it keeps the same date and the same flag. Any other caller that passes two different dates will now see the one it gave to the method, which is what the parameter name suggests it wanted.

A caller may also have learned that the argument is ignored and pass null or an empty string. Taking that literally would blank the date on a report that has one today, so a small helper, ResolveGeneratedDate, returns the stored date whenever String.IsNullOrEmpty is true for the argument. A string of only spaces is not treated as missing and goes through unchanged; the date is free text at this level, and I do not want the builder to start judging its content. If the constructor's date is itself empty, the fallback yields that empty value, as happens now.

Take a builder made with project 7, respondent "R12", date "1 March 2024" and flag true. Calling BuildIndividualQuestionnaire("5 March 2024") today hands HtmlQuestion "1 March 2024" and true; afterwards it hands over "5 March 2024" and true. Calling it with an empty string gives "1 March 2024" and true both before and after. The new form, called with "5 March 2024" and false, passes exactly those two values, and a following one-argument call on the same builder is back to true, because neither method writes to the fields.

The comments have to move along with the behaviour. The file header says the constructor fixes these values for every render, and the inline comment says the date is the stored one; both become false. I reword the header to separate what is fixed from what is a default, drop the sentence about the date from the inline comment, and add a summary to the constructor saying the same, since that is where somebody creating a builder will look.

A test should pin the date choice in three cases: a differing date wins, null falls back, and an empty string falls back. It should also check that an explicit flag applies to that render only, by rendering with the opposite flag and then again with the one-argument form. Since the method goes straight to the static Manager for its data, such a test probably needs a seeded project and has to compare the rendered HTML; how HtmlQuestion shows the date and the flag still has to be checked before writing those assertions.

@@ -1,9 +1,10 @@
 /*
  * Renders one respondent's questionnaire in a project as HTML. It looks up the project's
  * questionnaire id, fetches that respondent's individual questionnaire data, and passes it with
- * the stored date and response-date flag to HtmlQuestion. The constructor fixes these values for
- * every render. Private helpers turn a DataTable into a row array and test whether a question or
- * its choices carry a skipTo target.
+ * a generated date and response-date flag to HtmlQuestion. The constructor fixes the project and
+ * respondent for every render and supplies the default date and flag, which a single render can
+ * override. Private helpers pick the date for a render, turn a DataTable into a row array and
+ * test whether a question or its choices carry a skipTo target.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
    public class IndividualReportBuilder
     {
        #region ctor
+       /// <summary>
+       /// The project and respondent hold for every render. The date and the response-date flag
+       /// are defaults, used when a render does not bring its own.
+       /// </summary>
        public IndividualReportBuilder(int _projectID,string _respondentId,string _generatedDate,bool _hasResponseDate)
         {
             this.projectID = _projectID;
@@ -36,12 +41,25 @@
 
        #region public
 
+       /// <summary>
+       /// Renders the questionnaire with the given date and the constructor's response-date flag.
+       /// A null or empty date means the constructor's date.
+       /// </summary>
        public string BuildIndividualQuestionnaire(string _generatedDate)
+       {
+           return BuildIndividualQuestionnaire(_generatedDate,this.hasResponseDate);
+       }
+
+       /// <summary>
+       /// Renders the questionnaire with the given date and response-date flag. Both apply to this
+       /// render only; a null or empty date means the constructor's date.
+       /// </summary>
+       public string BuildIndividualQuestionnaire(string _generatedDate,bool _hasResponseDate)
        {
            int questionnaireId = Torrira.Data.Reporting.Manager.GetQuestionnaireId(this.projectID);
            // The questionnaire is fetched by the id from the previous call, so both lookups depend
-           // on projectID; the date handed to HtmlQuestion is the one stored by the constructor.
-           HtmlQuestion question = new HtmlQuestion(Torrira.Data.Reporting.Manager.Questionnaires.GetObject(questionnaireId).GetIndividualQuestionnaire(this.projectID, respondentId),generatedDate,hasResponseDate);
+           // on projectID.
+           HtmlQuestion question = new HtmlQuestion(Torrira.Data.Reporting.Manager.Questionnaires.GetObject(questionnaireId).GetIndividualQuestionnaire(this.projectID, respondentId),ResolveGeneratedDate(_generatedDate),_hasResponseDate);
 
            return question.RenderHtml();
         }
@@ -49,6 +67,14 @@
        #endregion
 
        #region private
+
+       /// <summary>
+       /// Returns the date given for one render, or the constructor's date when it is null or empty.
+       /// </summary>
+       private string ResolveGeneratedDate(string _generatedDate)
+        {
+            return String.IsNullOrEmpty(_generatedDate) ? this.generatedDate : _generatedDate;
+        }
 
        private bool HasSkipTo(System.Data.DataRow _questionData)
         {
